When a league entry reloads, its list of beaten opponents is replaced outright, and nothing remembers what it held before. Screens can show the current medal total, but not whether it just went up or down, or which opponents caused it, unless they copy the list before every reload. We want an entry to tell, after a reload with data, which opponent ids were gained, which were lost, and the net medal movement. The first load is a baseline and reports no movement. Medal totals, the win list and attack eligibility must stay as they are.

On each reload the entry reads `winFromUserId` out of `Data`, empties `WinFromUserId` and refills it from the server's list. That is the right way to keep the list truthful, because ids the server drops disappear. The cost is that the previous contents vanish inside the same call. `Medal` is just `WinFromUserId.Count`, so once the reload returns, an entry that went from two medals to three looks exactly like one that has had three all along.

The need shows in how medals are used. The league cell prints `Medal` as a bare number, and the battle result windows add a separately held cup count to it to work out how many medals are left. Anything wanting to say "one medal gained" or "lost the win over 7" would have to copy the list before the reload and compare afterwards. The entry is the only place that holds both the old and the new ids at the right moment, so the comparison belongs there.

The simplest option is to remember the previous `Medal` and subtract. That gives the net number but hides a swap: going from [7, 9] to [9, 12] is a net of zero although 7 is lost and 12 gained, and those two ids also change whom `canAttackEvent` allows. I prefer to keep the ids themselves, in `GainedWinUserIds` and `LostWinUserIds`, and derive `MedalChange` from their counts. One source for both answers means they cannot disagree.

For the comparison I treat everything held so far as lost, then strike out each id the refill finds again. An id that cannot be struck out is new. Because `List.Remove` takes away only one occurrence, a repeated id is matched one for one. That matters since `Medal` counts entries, not distinct ids: going from [7] to [7, 7] raises it from 1 to 2, and a `Contains` test would report nothing gained. With one-for-one matching, 7 is gained once and the movement is 1. The linear search inside `Remove` is acceptable, as a win list is probably short.

Take [7, 9] followed by [9, 12, 15]. Today the reload leaves `WinFromUserId` as [9, 12, 15] and `Medal` at 3, with no trace of 7. With the new code those two results are identical, and in addition `GainedWinUserIds` is [12, 15], `LostWinUserIds` is [7] and `MedalChange` is 1. If the next reload brings [9, 12, 15] again, both lists are empty and the movement is 0.

The first load needs care. `WinFromUserId` is null then, and treating that as an empty list would announce every existing win as fresh, so opening a ranking page would make each row look as if it had just gained all its medals. I therefore note whether a list existed before one is created, and record gains only if it did. A list that existed but was empty is a real baseline, so going from [] to [12] does report 12. Before any load at all, `MedalChange` is 0, because both new lists start out as empty instances.

A reload whose merged `Data` yields no id list leaves `WinFromUserId` empty, as now, and every earlier id then counts as lost, which matches the medal total falling to zero. `WinFromUserId` keeps being cleared in place, so any code holding that reference sees what it sees today. The two new lists are also reused between reloads, so a caller wanting to keep a result beyond the next one has to copy it. A reload with empty data should leave the last result standing, which is why the comments speak of the last non-empty reload.

A test should pin the baseline case, the mixed gain and loss above, the swap with a net of zero, the repeated id, and a second identical reload clearing the earlier result. In each non-baseline case it should also check that `MedalChange` equals the difference between `Medal` after and before, since that is the promise the interface will lean on. `ReloadData` is virtual, so any override should be checked to call the base version; otherwise it would not fill the new lists.

@@ -2,7 +2,9 @@
  * Holds one league ranking entry, built from server dictionaries that ReloadData merges, and
  * shares the merged Data with its PlayerData. The winFromUserId list is rebuilt on each reload and
  * drives both the medal count and canAttackEvent. The friend and self checks compare
- * PlayerData.userId with the friend cache and with the current user.
+ * PlayerData.userId with the friend cache and with the current user. Each reload also compares the
+ * new win list with the one it replaces, so that callers can see which wins came and went and how
+ * far the medal count moved.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
 
     // 可以连续攻击
     public List<int> WinFromUserId;
+
+    // Ids that the last non-empty ReloadData brought into WinFromUserId. The first load is only a
+    // baseline and leaves this empty. Refilled in place, so copy it to keep it.
+    public List<int> GainedWinUserIds = new List<int>();
+
+    // Ids that the last non-empty ReloadData dropped from WinFromUserId. Refilled in place as well.
+    public List<int> LostWinUserIds = new List<int>();
 
     public bool IsFriend
     {
@@ -60,6 +69,16 @@
         }
     }
 
+    // How far Medal moved in the last non-empty ReloadData: positive when medals were gained,
+    // negative when they were lost, 0 after the first load.
+    public int MedalChange
+    {
+        get
+        {
+            return GainedWinUserIds.Count - LostWinUserIds.Count;
+        }
+    }
+
     public virtual void ReloadData(Dictionary<string, object> data)
     {
         if (DictionaryConvert.isEmpty(data))
@@ -83,12 +102,20 @@
 
         List<object> idList = DictionaryConvert.listValue(Data, "winFromUserId");
 
+        // Without an earlier list there is nothing to compare with, so no win counts as gained.
+        bool hasPreviousWins = WinFromUserId != null;
+        GainedWinUserIds.Clear();
+        LostWinUserIds.Clear();
+
         if(WinFromUserId == null)
         {
             WinFromUserId = new List<int>();
         }
         else
         {
+            // Every earlier win counts as lost until the refill below finds it again.
+            LostWinUserIds.AddRange(WinFromUserId);
+
             // The list is cleared and refilled rather than merged, so ids the server drops
             // disappear, and a missing key leaves the list empty.
             WinFromUserId.Clear();
@@ -98,7 +125,14 @@
         {
             foreach (object id in idList)
             {
-                WinFromUserId.Add(ObjectConvert.toInt(id));
+                int winUserId = ObjectConvert.toInt(id);
+                WinFromUserId.Add(winUserId);
+
+                // Remove takes one occurrence only, so repeated ids count the way Medal counts them.
+                if (hasPreviousWins && !LostWinUserIds.Remove(winUserId))
+                {
+                    GainedWinUserIds.Add(winUserId);
+                }
             }
         }
     }
